When loading the account data fails because the account is locked or has to be registered again, the app opens the page that explains this. Fetching the policy or the hashed relation number gives no such reaction: the same answers from the server reach the caller only as an exception, and the user never gets to the right page. All account calls should react to these failures in the same way, whichever one meets them first. Callers must still receive the exception, and the requests sent and the results of successful calls must stay as they are.

The class makes three account calls, and only one of them does anything about a failure. GetAccountData awaits its request inside a try with a catch behind it, and the header comment says what that is for: it reacts to certain failure responses by opening pages and then rethrows. GetPolicy and GetHashedRelationNumber simply return the task from Invoke. Whatever goes wrong there goes straight to the caller, without any page.

That split looks accidental rather than intended. The conditions that matter, a 423 status and the x-mag-error value "1020", say something about the account and not about the initialize endpoint. An account can probably reach such a state after the account data has already loaded, and then the policy request is the first to find out. The cause is just that the reaction lives in the body of one method, where the other two have no way to reach it.

I want one place that runs an account call and owns the reaction, with all three methods going through it. Copying the try and catch into the other two methods would also work, but then three copies must agree on which status and which code open which page. Putting the reaction in the base class's Invoke would reach further than these account calls, since other parsers probably share that base, and nothing here says they should open these pages. So a private generic method, InvokeAccountCall, takes over the existing try and catch, and GetAccountData becomes a short method like its two neighbours.

The helper takes a function that starts the call, not a request object or a task that is already running. With a request object it would have to call Invoke with its own type parameter, and any constraint Invoke puts on that parameter would have to be repeated. With a running task, an exception thrown while the request is built or started would escape before the try is entered. With a function, each method still names its concrete type in Invoke, and both the start and the await happen inside the try, as they do for GetAccountData today. It stays an instance method, because the catch it takes over may lean on inherited members.

Take GetPolicy answered with status 423. Today the caller gets a failed task and no page opens. Through the helper, the page for a 423 opens first and then the same exception reaches the caller. Take GetHashedRelationNumber with relation number "12345" and a failure carrying x-mag-error "1020": today that is again only an exception, and afterwards the re-register page opens before the rethrow. When either call succeeds, the helper returns the awaited result untouched, and the path, POST method and body are the ones sent now.

Two consequences deserve attention. A failing policy or relation number call now completes only after the page has been opened, so its caller sees the exception slightly later. And if two account calls run at the same time and both meet a 423, each asks for the page. I leave that alone, because whether opening the same page twice does harm depends on the navigation code and still has to be checked there. The parser is registered as a singleton behind ITeltarexApiParser, so I also prefer that the helper keeps no state between calls. The public signatures do not change, since async is not part of them, and that registration keeps compiling.

The header comment singles out GetAccountData and would become false, so it has to speak of every call. Tests should pin down, for each of the three methods, that a 423 opens its page once and the original exception still surfaces, that "1020" leads to the re-register page, and that a failure with another status and no such header opens nothing. A successful GetPolicy should return exactly what Invoke delivers.

@@ -1,6 +1,6 @@
 /*
- * Calls account endpoints that POST empty or small JSON bodies. GetAccountData also reacts to
- * certain failure responses by opening pages and then rethrows.
+ * Calls account endpoints that POST empty or small JSON bodies. Every call reacts to certain
+ * failure responses by opening pages and then rethrows, so callers see the failure either way.
  */
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -12,13 +12,24 @@
 {
     public class TeltarexApiParser : BaseApiParser, Contracts.ITeltarexApiParser
     {
-        public async Task<AccountData> GetAccountData()
+        public Task<AccountData> GetAccountData()
+        {
+            // MagHttpJsonBody(null) still makes this a POST with a JSON body, only with no
+            // payload.
+            return InvokeAccountCall(() => Invoke<AccountData>(new MagHttpRequest("aanmelden/v2/api/initialize") { HttpMethod = HttpMethod.POST, Body = new MagHttpJsonBody(null) }));
+        }
+
+        /// <summary>
+        /// Runs an account call and opens the matching page when it fails with a 423 status or
+        /// with the x-mag-error value "1020". The exception is rethrown in every case.
+        /// </summary>
+        private async Task<T> InvokeAccountCall<T>(System.Func<Task<T>> call)
         {
             try
             {
-                // MagHttpJsonBody(null) still makes this a POST with a JSON body, only with no
-                // payload.
-                return await Invoke<AccountData>(new MagHttpRequest("aanmelden/v2/api/initialize") { HttpMethod = HttpMethod.POST, Body = new MagHttpJsonBody(null) });
+                // The call is started inside the try, so a failure while the request is being
+                // built or started is caught here as well.
+                return await call();
             }
             catch (System.Exception ex)
             {
@@ -53,13 +64,15 @@
         /// </summary>
         public Task<Policy<T>> GetPolicy<T>() where T : PolicyInsured
         {
-            return Invoke<Policy<T>>(new MagHttpRequest("aanmelden/v2/api/polis") { HttpMethod = HttpMethod.POST, Body = new MagHttpJsonBody(null) });
+            // The account can be locked or need a new registration after its data was loaded, so
+            // this call reacts to those failures too.
+            return InvokeAccountCall(() => Invoke<Policy<T>>(new MagHttpRequest("aanmelden/v2/api/polis") { HttpMethod = HttpMethod.POST, Body = new MagHttpJsonBody(null) }));
         }
 
         public Task<HashedRelationNumberResponse> GetHashedRelationNumber(string relationNumber)
         {
             // The relation number is sent in the JSON request body rather than in the URL.
-            return Invoke<HashedRelationNumberResponse>(new MagHttpRequest("aanmelden/v2/api/Account/GetHashedRelatienummer") { HttpMethod = HttpMethod.POST, Body = new MagHttpJsonBody<HashedRelationNumberRequest>(new HashedRelationNumberRequest { RelationNumber = relationNumber }) });
+            return InvokeAccountCall(() => Invoke<HashedRelationNumberResponse>(new MagHttpRequest("aanmelden/v2/api/Account/GetHashedRelatienummer") { HttpMethod = HttpMethod.POST, Body = new MagHttpJsonBody<HashedRelationNumberRequest>(new HashedRelationNumberRequest { RelationNumber = relationNumber }) }));
         }
     }
 }
